The quad builder always treats the swept path as a closed ring. Every row of quads includes one that spans from the last path point back to the first, so an open polyline such as an L-shaped stroke gets an extra quad along the diagonal between its ends. Callers can choose whether the offsets wrap around, but not whether the path does. Sweeping an open path should produce quads only for its real edges, in both the adding and subtracting builders and at scaled precision. Existing calls should keep their current closed-path results.

Today BuildQuadsCore makes one copy of the path for each offset and then stitches neighbouring copies together. The closed flag only controls the offset direction. When it is false, the first copy is skipped as a "current" row because nothing comes before it. When it is true, the first copy pairs with the last. The path itself has no such choice. The inner loop starts with previous set to pathCount − 1 and j at 0, so the first quad in every row is built from the last path point and the first one. The comment says this outright: the first quad spans "the edge from the last point back to the first". Every path is therefore swept as if it were a polygon.

That is fine for ring-shaped inputs. It is wrong for a stroke or any other open polyline. Take the path (0,0), (10,0), (10,10) and the offsets (0,0), (0,5), with closed false. Under the present lines the rows are the path itself and the path shifted up by 5. The capacity is (2 − 1)·3 = 3, and three quads come out. Two of them cover the real edges (0,0)→(10,0) and (10,0)→(10,10). The third has corners (10,10), (10,15), (0,5), (0,0), a parallelogram that fills the gap between the two ends of the L. Metrics.Clean probably unions the quads, so this phantom piece merges into the final outline. No caller can ask for anything else.

I want an extra boolean that says whether the path is closed, threaded through the core and exposed on the public entry points. Every existing overload keeps its signature and passes true, so current callers get exactly what they get now. New overloads take the extra flag just before precision on the Line2 versions, or last on the WxList versions. This follows how closed is already passed in. It also avoids turning the existing closed parameter into something ambiguous.

I considered a simpler trick on the caller's side: drop the wrap edge by passing a path whose last point repeats the first. That does not remove the wrap quad. It only turns it into a degenerate one and leaves the cleanup to Metrics.Clean. It also makes the caller distort their data to avoid a quirk of this builder. Handling it in the loop is direct and cheap.

Inside the core I compute an edge count next to pathCount. A closed path has pathCount edges. An open path has pathCount − 1, clamped at zero so that an empty open path does not make the list capacity negative. The capacity of quads becomes (offsetCount − skip) · edgeCount instead of (offsetCount − skip) · pathCount. The capacity comment gets a second pair of figures. With 3 offsets and a 4-point open path there are 3 edges, so an open sweep has room for 2·3 = 6 quads and a closed sweep for 3·3 = 9. The closed-path figures of 8 and 12 stay as they are.

The loop is the part that needs care. The present code declares previous once, before the outer loop. It relies on the inner loop ending with previous equal to pathCount − 1, which is the right starting value for the next row only when the path is closed. For an open path each row has to start with previous at 0 and j at 1, and previous ends at pathCount − 1, which is wrong for the next row. So I move the declaration into the outer loop. It resets to pathCount − 1 for a closed path and 0 for an open one, and the start of j follows the same flag. The closed case behaves exactly as before: previous starts at pathCount − 1 in every row, as it effectively did already, and j still starts at 0. The comment about the inner loop ending with previous back at pathCount − 1 no longer explains anything, so I rewrite it to describe both starting points.

Nothing else in the stitching changes. The corners still run along the previous copy's edge and then back along the current copy's edge. The clockwise check and reversal still apply to each quad. k still tracks the previous copy. The add and subtract branches that build the rows do not depend on the path flag, so they stay as they are.

With the new lines, the earlier example called with the path flag false gives edgeCount 2 and a capacity of 2. The row starts with previous 0 and j 1, which gives the quad (0,0), (0,5), (10,5), (10,0), reversed if it is counterclockwise. Then j becomes 2 with previous 1, which gives (10,0), (10,5), (10,15), (10,10). That quad has zero area, because a vertical edge swept vertically has no width. Clean probably drops it, and that was already true under the old lines. The diagonal parallelogram is no longer produced. The same call with the path flag true still gives the three quads it gives today.

Edge cases: a path of one point with the flag false has zero edges, so the inner loop never runs and the result is empty. A closed one-point path still makes degenerate quads, as it does now. A two-point open path gives one quad per row, which is the natural swept segment. Today the same path gives two quads per row, the segment and the wrap back over it. An empty offset list with closed false still gives a negative capacity. That is present behaviour and has nothing to do with path closure, so I leave it.

The public surface grows by four overloads, one for each existing method. Each old method becomes a one-line forward with true, so the scaling path through Metrics.Scale and Metrics.Unscale lives in one place per builder, and the precision comment moves with it. The Line2 and WxList overloads differ in their first parameter types. Adding a bool before int precision does not clash with any existing signature, so overload resolution for current calls is unchanged.

A test should pin down several results. The L-shaped path with offsets (0,0) and (0,5), open in both senses, must produce no quad whose corners include both (0,0) and (10,10). A closed-path call must return the same list as before. Sweeping a two-point open path across two offsets must give a single rectangle. An empty or one-point open path must return an empty list rather than throw. The subtracting builder and the scaled Line2 variants need one case each with the flag false, to show the flag reaches the core in every route.

@@ -11,12 +11,15 @@
 [Encoding(1)]
 internal static class QuadMeshBuilder
 {
-    private static LineList BuildQuadsCore(WxList path, WxList offsets, bool add, bool closed)
+    private static LineList BuildQuadsCore(WxList path, WxList offsets, bool add, bool closed, bool pathClosed)
     {
         // An open sweep skips the first copy because it has no previous copy to pair with. A
         // closed sweep pairs the first copy with the last.
         int skip = !closed ? 1 : 0;
         int pathCount = path.Count;
+        // A closed path has one edge per point, including the edge from the last point back to the
+        // first. An open path drops that edge, and an open path with fewer than two points has none.
+        int edgeCount = pathClosed ? pathCount : Math.Max(0, pathCount - 1);
         int offsetCount = offsets.Count;
 
         LineList rows = new LineList(offsetCount);
@@ -43,21 +46,23 @@
             rows.Add(row);
         }
 
-        // With 3 offsets and 4 path points, an open sweep has room for 2·4 = 8 quads and a closed
-        // sweep for 3·4 = 12.
-        LineList quads = new LineList((offsetCount - skip) * pathCount);
+        // With 3 offsets and 4 closed path points, an open sweep has room for 2·4 = 8 quads and a
+        // closed sweep for 3·4 = 12. An open path of 4 points has 3 edges, giving 2·3 = 6 and
+        // 3·3 = 9.
+        LineList quads = new LineList((offsetCount - skip) * edgeCount);
 
         // k is the previous copy's index: the last copy when closed, otherwise copy 0 paired with
         // copy 1.
         int k = closed ? offsetCount - 1 : 0;
-        // Starting at the last path point makes the first quad in each row span the edge from the
-        // last point back to the first. The inner loop ends with previous equal to pathCount − 1
-        // again.
-        int previous = pathCount - 1;
 
         for (int i = skip; i < offsetCount; i++)
         {
-            for (int j = 0; j < pathCount; j++)
+            // On a closed path, starting at the last path point makes the first quad in each row
+            // span the edge from the last point back to the first. On an open path the row starts
+            // at the first point, so its first quad spans the edge to the second point.
+            int previous = pathClosed ? pathCount - 1 : 0;
+
+            for (int j = pathClosed ? 0 : 1; j < pathCount; j++)
             {
                 WxList corners = new WxList(4);
 
@@ -91,24 +96,44 @@
 
     public static LineList BuildQuads(WxList path, WxList offsets, bool closed)
     {
-        return Metrics.Clean(BuildQuadsCore(path, offsets, true, closed), OperationType.Clipper);
+        return BuildQuads(path, offsets, closed, true);
+    }
+
+    public static LineList BuildQuads(WxList path, WxList offsets, bool closed, bool pathClosed)
+    {
+        return Metrics.Clean(BuildQuadsCore(path, offsets, true, closed, pathClosed), OperationType.Clipper);
     }
 
     public static TextLineList BuildQuads(Line2 path, Line2 offsets, bool closed, int precision)
     {
+        return BuildQuads(path, offsets, closed, true, precision);
+    }
+
+    public static TextLineList BuildQuads(Line2 path, Line2 offsets, bool closed, bool pathClosed, int precision)
+    {
         // A precision of 2 gives a scale of 100 on the way in and 0.01 on the way out.
         double scale = Math.Pow(10.0, precision);
-        return Metrics.Unscale(Metrics.Clean(BuildQuadsCore(Metrics.Scale(path, scale), Metrics.Scale(offsets, scale), true, closed), OperationType.Clipper), 1d / scale);
+        return Metrics.Unscale(Metrics.Clean(BuildQuadsCore(Metrics.Scale(path, scale), Metrics.Scale(offsets, scale), true, closed, pathClosed), OperationType.Clipper), 1d / scale);
     }
 
     public static LineList BuildOpenQuads(WxList path, WxList offsets, bool closed)
     {
-        return Metrics.Clean(BuildQuadsCore(path, offsets, false, closed), OperationType.Clipper);
+        return BuildOpenQuads(path, offsets, closed, true);
+    }
+
+    public static LineList BuildOpenQuads(WxList path, WxList offsets, bool closed, bool pathClosed)
+    {
+        return Metrics.Clean(BuildQuadsCore(path, offsets, false, closed, pathClosed), OperationType.Clipper);
     }
 
     public static TextLineList BuildOpenQuads(Line2 path, Line2 offsets, bool closed, int precision)
     {
+        return BuildOpenQuads(path, offsets, closed, true, precision);
+    }
+
+    public static TextLineList BuildOpenQuads(Line2 path, Line2 offsets, bool closed, bool pathClosed, int precision)
+    {
         double scale = Math.Pow(10.0, precision);
-        return Metrics.Unscale(Metrics.Clean(BuildQuadsCore(Metrics.Scale(path, scale), Metrics.Scale(offsets, scale), false, closed), OperationType.Clipper), 1d / scale);
+        return Metrics.Unscale(Metrics.Clean(BuildQuadsCore(Metrics.Scale(path, scale), Metrics.Scale(offsets, scale), false, closed, pathClosed), OperationType.Clipper), 1d / scale);
     }
 }
